When several orders are selected for cancel and only some can be cancelled, the confirmation prompt gives just the number that will go out. The user gets no sign there that others were dropped, or why, and may believe everything is being cancelled. The prompt should also say how many selected orders are left out and list them with the available reasons, staying readable for large selections.

ExecuteCancelOrder walks SelectedItems and keeps the order number of every row that has one and passes DataValidator.CanCancelOrder. A row that fails simply falls through the condition. The reason is written into the one strOMsg that all rows share, and by the method's own comment that text is shown only when exactly one row is selected and it fails. In a mixed selection the reason is therefore collected and never used, and the prompt is built from objOrdNumLst alone. For someone trying to pull orders, not knowing that one stays live is the costly case.

I keep the filtering condition as it is and record what it rejects. Each row gets its own strRowMsg for the ref argument, because I cannot assume the validator clears a shared string between calls, and a stale reason under the wrong order would be worse than none. On failure strRowMsg is copied to strOMsg, so a lone failing row still carries the same reason forward. I considered a separate message box for the skipped orders, but that means one more click before a time-sensitive action; the confirmation already stops the user at the right moment.

Take three selected rows, 101, 102 and 103, where 102 fails with the reason "Order already complete". Today the prompt reads "You have selected 2 order(s) to be Cancelled. Do you want to continue?" and 102 goes unmentioned. With the change it opens with "1 selected order(s) cannot be Cancelled and will be left out:", then "102 : Order already complete", then a blank line and the same sentence as before. If all three pass, the skipped list is empty and the prompt is exactly today's text. Keeping the existing sentence last also leaves the question directly above the Yes and No buttons.

Some rows need care. A null row is not an order, so it is neither cancelled nor counted as skipped. A row with an empty OrderNum never reaches the validator, so it has no reason, and it is listed as "Order without a number". If the validator refuses but leaves the reason blank, only the order number appears. A large selection could make the box taller than the screen, so at most five skipped orders are listed, followed by a line with the remaining count; seven skipped orders end in "and 2 more". When the confirmation setting is off there is no prompt, and I leave that path silent, since the user has chosen not to be interrupted.

A test should pin the mixed case above, the unchanged text when nothing is skipped, the boundary between five and six skipped orders, and that two failing rows each show their own reason. It should also check that the cancellable order numbers and their sequence do not change. How the message box renders line breaks still has to be checked by eye; it probably passes the text straight through.

@@ -437,12 +437,14 @@
 
 		/// <summary>
 		/// Cancels each selected order that has an order number and passes
-		/// DataValidator.CanCancelOrder. strOMsg carries the validator's reason through ref and is
-		/// shown only when exactly one row is selected and it fails.
+		/// DataValidator.CanCancelOrder. strOMsg keeps the last failing row's reason and is shown
+		/// on its own only when exactly one row is selected and it fails. When only some rows
+		/// fail, the confirmation prompt lists them with their reasons.
 		/// </summary>
 		public void ExecuteCancelOrder(object p)
 		{
 			List<string> objOrdNumLst = [];
+			List<string> objSkippedLst = [];
 			string msg = string.Empty;
 			string strOMsg = string.Empty;
 
@@ -450,7 +452,19 @@
 
 			foreach (var ordObj in SelectedItems)
 			{
-				if (ordObj != null && (!string.IsNullOrEmpty(ordObj.OrderNum)) && DataValidator.CanCancelOrder(ordObj, ref strOMsg, false, true)) objOrdNumLst.Add(ordObj.OrderNum);
+				// Each row gets its own text, so a reason is never shown against another order.
+				string strRowMsg = string.Empty;
+				if (ordObj != null && (!string.IsNullOrEmpty(ordObj.OrderNum)) && DataValidator.CanCancelOrder(ordObj, ref strRowMsg, false, true))
+				{
+					objOrdNumLst.Add(ordObj.OrderNum);
+					continue;
+				}
+
+				strOMsg = strRowMsg;
+				if (ordObj == null) continue;
+				string strSkipped = string.IsNullOrEmpty(ordObj.OrderNum) ? "Order without a number" : ordObj.OrderNum;
+				if (!string.IsNullOrWhiteSpace(strRowMsg)) strSkipped += " : " + strRowMsg.Trim();
+				objSkippedLst.Add(strSkipped);
 			}
 
 			if (objOrdNumLst.Count == 0)
@@ -466,6 +480,14 @@
 			{
 				if (objOrdNumLst.Count == 1) msg = "You have selected " + objOrdNumLst[0] + " to be Cancelled. Do you want to continue?";
 				else msg = "You have selected " + objOrdNumLst.Count + " order(s) to be Cancelled. Do you want to continue?";
+				if (objSkippedLst.Count > 0)
+				{
+					// Only the first few are listed, so that the prompt stays readable.
+					const int iMaxShown = 5;
+					string strSkipMsg = objSkippedLst.Count + " selected order(s) cannot be Cancelled and will be left out:\n" + string.Join("\n", objSkippedLst.Take(iMaxShown));
+					if (objSkippedLst.Count > iMaxShown) strSkipMsg += "\nand " + (objSkippedLst.Count - iMaxShown) + " more";
+					msg = strSkipMsg + "\n\n" + msg;
+				}
 				var dlgRes = UFT_Helper.ShowMessageBox(App.MainWindow, "Confirmation", msg, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 				if (dlgRes != (int)NorenConstants.ResMessageBox.Yes) return;
 			}
